Objects that are not components, the cannon data and the enemy data, have their fields set one `Driver.Set` call at a time. Components get the same settings from one list of name and value pairs. Plain objects should take that same pair list, so every builder sets fields the same way.

`Add` takes a game object and a flat list of name and value pairs, adds the component, then loops over the list and hands each pair to `Driver.Set`. `BulletCannonData` and `EnemyData` are plain objects, not components, so they cannot go through `Add`. `Cannon` therefore makes its data and calls `Driver.Set` five times in a row, and `Data` does the same twice. That is the same loop unrolled by hand in two more places, each repeating the variable name on every line. It also leaves two styles of field setting side by side in one file.

I want to move the pair loop out of `Add` into a generic `Set<T>(T target, params object[] fields)`. It sets each pair on the target and returns the target. `Add` then becomes `AddComponent<T>()` passed straight into `Set`. `Cannon` passes a new `BulletCannonData` with its five pairs, and `Data` becomes an expression body that returns `Set(new EnemyData(), ...)`. I could have added a separate loop for plain objects, or had `Add` accept any object. The first would copy the loop a second time. The second would break the `where T : Component` contract that `AddComponent<T>` needs. One helper, used by `Add` itself, keeps a single loop.

Behaviour stays the same. Pairs are still set in the order given, each through `Driver.Set` with the same target, name and value. The same exceptions apply: a list of odd length still throws `IndexOutOfRangeException` on its last name, and an unknown field name still fails inside `Driver.Set`. Both data types are built with `new` and then changed in place, so they are classes, and passing them as `T` to an `object` parameter mutates the same instance. For example, `Data(1, 200)` still gives an `EnemyData` with `_shield` 1 and `_score` 200. A boss cannon still gets `_maxAmmunition` 8, `_fireInterval` 0.1 and `_hitRate` 0. `Add`'s signature and return value are unchanged, so `Spawner` keeps working and `Scenes.Prefabs["Enemy1"]` keeps its shape.

The comment in `Cannon` that says fields are set one by one rather than through `Add` becomes false, so it has to be rewritten. The comment about odd lengths and unknown names moves with the loop into `Set`. A test can build the game scene and check that an enemy prefab's cannon and enemy data fields hold the values from the tables.

@@ -332,26 +332,17 @@
 
     private static void Cannon(GameObject owner, GameObject bullet, int ammunition, float interval, float cooling, float hitRate)
     {
-        // BulletCannonData is a plain object, so its fields are set one by one through Driver.Set
-        // rather than through Add.
-        var data = new BulletCannonData();
-        Driver.Set(data, "_bulletPrefab", bullet);
-        Driver.Set(data, "_maxAmmunition", ammunition);
-        Driver.Set(data, "_fireInterval", interval);
-        Driver.Set(data, "_coolingInterval", cooling);
-        Driver.Set(data, "_hitRate", hitRate);
+        // BulletCannonData is a plain object rather than a component, so it goes through Set, which
+        // takes the same name and value pairs as Add.
+        var data = Set(new BulletCannonData(), "_bulletPrefab", bullet, "_maxAmmunition", ammunition,
+            "_fireInterval", interval, "_coolingInterval", cooling, "_hitRate", hitRate);
         // The cannon is a spriteless child named BulletCannon, so it moves with its owner and is
         // copied along with it.
         Add<BulletCannonManager>(Make("BulletCannon", owner.transform, sprite: false), "_bulletCannonData", data);
     }
 
-    private static EnemyData Data(int shield, int score)
-    {
-        var data = new EnemyData();
-        Driver.Set(data, "_shield", shield);
-        Driver.Set(data, "_score", score);
-        return data;
-    }
+    private static EnemyData Data(int shield, int score) =>
+        Set(new EnemyData(), "_shield", shield, "_score", score);
 
     /// <summary>
     /// The stub Animator calls OnAnimationEventFinish on the object once clipLength seconds of game
@@ -415,13 +406,15 @@
         return gameObject;
     }
 
-    private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
-    {
-        var component = gameObject.AddComponent<T>();
+    private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component =>
+        Set(gameObject.AddComponent<T>(), fields);
+
+    private static T Set<T>(T target, params object[] fields)
+    {
         // Names are at even indexes and values at odd ones, so a list of odd length throws
         // IndexOutOfRangeException on its last name. Each name must be a field of T or of one of
         // its bases, or Driver.Set throws ArgumentException.
-        for (var i = 0; i < fields.Length; i += 2) Driver.Set(component, (string)fields[i], fields[i + 1]);
-        return component;
+        for (var i = 0; i < fields.Length; i += 2) Driver.Set(target, (string)fields[i], fields[i + 1]);
+        return target;
     }
 }
